Parsing a PSTMPVRAW sentence copes badly with incomplete or invalid input. An empty geoidal separation unit makes the whole sentence fail, although every other value is usable. A sentence that is cut short fails with a bare index error, and any failure part way leaves the message holding some new values and some old ones. An unsupported fix quality is also reported with the parameter name and the message text swapped. An empty unit should be accepted and written back as empty, short sentences should be refused with a clear argument error, and a failed parse should leave the message untouched.

Parse reads its pieces one after another and stores each result on the message as soon as it has it. That is fine for a complete and valid sentence, but it makes every problem in the input worse than it has to be. There are three separate weaknesses in how bad input is handled here, and a fourth in how the fix quality setter reports one, and they all meet in this one method.

The first is the unit of the geoidal separation. It is taken as pieces[12][0], and the comment above it admits that an empty field throws. Indexing an empty string gives an IndexOutOfRangeException, so a sentence with a good position, good velocities and a blank unit is lost entirely. The unit is a label for one secondary value. Its absence says nothing against the rest, so I want it accepted as absent.

The second is a sentence with too few pieces. The last index read is 15, so 16 pieces are needed, but nothing checks that. With 14 pieces the method runs up to the north velocity at index 13 and then fails at index 14 with an index error that names neither the message type nor what was expected. Whoever catches that cannot tell a truncated sentence from a programming mistake.

The third follows from storing as we go. In that 14-piece case the timestamp, position, quality, satellite count, HDOP, separation, unit and north velocity are already replaced when the exception appears, while the east and vertical velocity still hold what they had before. On a reused instance that is a blend of two sentences. The placemark code computes heading and speed from the north and east velocity together, so a blend like that would give a plausible but wrong direction.

The fourth is small but belongs here, because a bad quality in the text ends up in that same exception. ArgumentOutOfRangeException takes the parameter name first and the message second, and the setter passes them the other way round. The explanatory sentence lands in ParamName and the message is just the word "value". The exception type is right and I keep it; I only put the texts where they belong and include the offending value.

For the partial update I read everything into locals and assign the properties only once all pieces are converted. The alternative is to remember the old values and restore them in a catch block, which needs just as many variables and is easier to get wrong. With locals the order of reading stays as it is, so among complete sentences the first bad piece is still the one that raises the error.

The quality needs some care in that arrangement. Today the range check lives only in the setter, and if I left it there, a value such as 5 that survives conversion would throw in the middle of the final assignments, after the timestamp and position had been stored. So the check moves into a small private method that both the setter and Parse use. Parse calls it at the point where the quality is read. The bounds remain the same: 0, 1 and 2 pass and anything else throws. The setter then checks once more on assignment, which is redundant but cannot fail.

For the length I check up front, before any piece is read, and throw an ArgumentException that names the pieces parameter and gives the needed and actual counts. ArgumentOutOfRangeException derives from ArgumentException, so a caller can treat a short sentence and a bad quality as the same family of error. Only fewer than 16 pieces are refused. Extra pieces are ignored today and should stay ignored, so an exact comparison would be needlessly strict.

For the absent unit I have to pick a char, since the property's type has to stay. The null character is the natural choice because it is already what a fresh message holds before anything is set. Assuming metres would be friendlier to display code, but it would state something the sentence does not say, and the gap would come back out filled in. The placemark code copies the unit across, so how it presents a null character still has to be checked.

That choice has a consequence on the way out. GetParameters calls ToString on the unit, which for the null character gives a string with one unprintable character in it. Written into a sentence that would be worse than the blank it came from. So an absent unit is returned as an empty string, which keeps its slot in the parameter array and lets the following velocities keep their positions. The same now holds for a message built by hand whose unit was never set.

Take a complete sentence whose unit piece is empty. Under the present lines the message has its timestamp through its separation replaced, then an IndexOutOfRangeException escapes and the velocities are never read. Under the new lines the unit becomes the null character, all the other properties are stored, and the parameters carry an empty string for the unit. With "M" in that piece the unit is 'M' both before and after, and it is written as "M".

Now take the sentence with 14 pieces on a message that already holds an earlier one. At present it ends in an index error with the mixed contents described above. Under the new lines it ends in an ArgumentException whose text begins with "PSTMPVRAW needs 16 pieces but got 14.", and every property still has the earlier sentence's value. Any code that catches IndexOutOfRangeException specifically to skip bad sentences would notice the different type, so that is worth checking wherever Parse is called.

I deliberately leave blank numeric pieces and blank coordinates alone. Their conversion belongs to ParserUtils and the Position constructor, which are probably shared with other messages, and what they do with an empty string should be decided there. If one of them throws, this method now at least leaves the message intact. Nothing about a null array changes in kind either, since reading its length fails just as reading its first piece does.

Tests should pin down the empty unit with a round trip through the parameters, and lengths 15 and 16 as the two sides of the limit. For a failed parse, a message filled once and then given a bad quality, or a short sentence, must still report all its first values. The setter needs a case for 3 that checks ParamName is "value" and that the explanation appears in the message, plus cases showing that 0 and 2 are still accepted.

@@ -13,6 +13,16 @@
         /// Holds only values 0 to 2; the setter enforces this.
         /// </summary>
         private EFixQuality _GPSQuality;
+
+        /// <summary>
+        /// Number of pieces Parse needs. The first value, the timestamp, is piece 1.
+        /// </summary>
+        private const int PieceCount = 16;
+
+        /// <summary>
+        /// Value of GeoSepUnit when the sentence leaves the unit field empty.
+        /// </summary>
+        private const char NoUnit = '\0';
 
         public override GnssTimestamp Timestamp { get; set; }
 
@@ -51,17 +61,8 @@
             get { return this._GPSQuality; }
             set
             {
-                int val = (int)value;
-                // Only Invalid, GPS and DGPS (0 to 2) are kept. Anything else throws, including
-                // values that reach it from Parse.
-                if (val > -1 && val < 3)
-                {
-                    this._GPSQuality = value;
-                }
-                else
-                {
-                    throw new System.ArgumentOutOfRangeException("Bad value for PSTMPVRAW.GPSQuality. Only Invalid, GPS and DGPS are supported.", "value");
-                }
+                // Only Invalid, GPS and DGPS (0 to 2) are kept. Anything else throws.
+                this._GPSQuality = CheckGPSQuality(value);
             }
         }
 
@@ -82,6 +83,7 @@
 
 		/// <summary>
         /// Gets or sets the geoidal separation unit.
+        /// The null character means that no unit is given; it is written as an empty field.
 		/// </summary>
         public char GeoSepUnit { get; set; }
 
@@ -104,23 +106,65 @@
 
         public override void Parse(string[] pieces)
 		{
-            this.Timestamp = new GnssTimestamp(pieces[1]);
+            // A sentence that is cut short is refused before any piece is read.
+            if (pieces.Length < PieceCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "PSTMPVRAW needs {0} pieces but got {1}.", PieceCount, pieces.Length),
+                    "pieces");
+            }
+
+            // Everything is read into locals first, so that a bad piece leaves the message as it
+            // was instead of mixing two sentences.
+            GnssTimestamp timestamp = new GnssTimestamp(pieces[1]);
             // Each coordinate is rebuilt as "value,hemisphere" and altitude as "value,unit". The
             // pairs are pieces 2–3, 4–5 and 9–10.
-            this.Position = new Position<DegreeMinuteCoordinate>(string.Format(CultureInfo.InvariantCulture, "{0},{1}", pieces[2], pieces[3]),
+            Position<DegreeMinuteCoordinate> position = new Position<DegreeMinuteCoordinate>(string.Format(CultureInfo.InvariantCulture, "{0},{1}", pieces[2], pieces[3]),
                                            string.Format(CultureInfo.InvariantCulture, "{0},{1}", pieces[4], pieces[5]),
                                            string.Format(CultureInfo.InvariantCulture, "{0},{1}", pieces[9], pieces[10]));
-            // A fix quality outside 0 to 2 in the text makes Parse throw through the GPSQuality
-            // setter.
-            this.GPSQuality = EFixQualityUtils.Parse(ParserUtils.ParseInt(pieces[6]));
-            this.SatellitesInUse = ParserUtils.ParseUInt(pieces[7]);
-            this.HDOP = ParserUtils.ParseDouble(pieces[8]);
-            this.GeoSep = ParserUtils.ParseDouble(pieces[11]);
-            // Only the first character of the unit field is kept. An empty field throws here.
-            this.GeoSepUnit = pieces[12][0];
-            this.NorthVelocity = ParserUtils.ParseDouble(pieces[13]);
-            this.EastVelocity = ParserUtils.ParseDouble(pieces[14]);
-            this.VerticalVelocity = ParserUtils.ParseDouble(pieces[15]);
+            // A fix quality outside 0 to 2 in the text makes Parse throw here, before anything is
+            // stored.
+            EFixQuality quality = CheckGPSQuality(EFixQualityUtils.Parse(ParserUtils.ParseInt(pieces[6])));
+            uint satellitesInUse = ParserUtils.ParseUInt(pieces[7]);
+            double hdop = ParserUtils.ParseDouble(pieces[8]);
+            double geoSep = ParserUtils.ParseDouble(pieces[11]);
+            char geoSepUnit = ParseUnit(pieces[12]);
+            double northVelocity = ParserUtils.ParseDouble(pieces[13]);
+            double eastVelocity = ParserUtils.ParseDouble(pieces[14]);
+            double verticalVelocity = ParserUtils.ParseDouble(pieces[15]);
+
+            this.Timestamp = timestamp;
+            this.Position = position;
+            this.GPSQuality = quality;
+            this.SatellitesInUse = satellitesInUse;
+            this.HDOP = hdop;
+            this.GeoSep = geoSep;
+            this.GeoSepUnit = geoSepUnit;
+            this.NorthVelocity = northVelocity;
+            this.EastVelocity = eastVelocity;
+            this.VerticalVelocity = verticalVelocity;
+        }
+
+        /// <summary>
+        /// Returns the first character of a unit field, or NoUnit if the field is empty.
+        /// </summary>
+        private static char ParseUnit(string piece)
+        {
+            return string.IsNullOrEmpty(piece) ? NoUnit : piece[0];
+        }
+
+        /// <summary>
+        /// Returns the given quality if it is Invalid, GPS or DGPS (0 to 2) and throws otherwise.
+        /// </summary>
+        private static EFixQuality CheckGPSQuality(EFixQuality value)
+        {
+            int val = (int)value;
+            if (val > -1 && val < 3)
+            {
+                return value;
+            }
+
+            throw new System.ArgumentOutOfRangeException("value", value, "Bad value for PSTMPVRAW.GPSQuality. Only Invalid, GPS and DGPS are supported.");
         }
 
         public override object[] GetParameters()
@@ -138,7 +182,8 @@
                 this.Position.Altitude.ToString(CultureInfo.InvariantCulture), 
                 this.Position.AltitudeUnit.ToString(), 
                 this.GeoSep.ToString(CultureInfo.InvariantCulture), 
-			    this.GeoSepUnit.ToString(), 
+                // A missing unit still takes its place, as an empty field.
+                this.GeoSepUnit == NoUnit ? string.Empty : this.GeoSepUnit.ToString(),
                 this.NorthVelocity.ToString(CultureInfo.InvariantCulture), 
                 this.EastVelocity.ToString(CultureInfo.InvariantCulture), 
                 this.VerticalVelocity.ToString(CultureInfo.InvariantCulture)
